Most tests in the examples fixture repeat the same wrapping around their real content. Each one captures an example's console output and compares it to an array literal nested three levels inside the assertion. The expected lines sit far to the right and are hard to scan or extend. Each fixed-output test should state only which example runs and the exact lines it must print, in order. Every expectation must stay character for character the same. The closure test, which checks relations between random values, keeps its own logic.

Eight of the tests in this fixture check an example's fixed output, and each is written as one assertion of the form `Assert.That(Printed(example), Is.EqualTo(...))`. `Printed` already hides the console redirection and line splitting. What remains is a wrapping that repeats in every test: the call to `Printed`, the `Is.EqualTo`, and an inline `new[]` whose braces and elements hang about forty columns in. In the Lambda and Moq tests that nesting takes more lines than the expectation itself, and the text a reader cares about, the printed lines, is the part pushed furthest right.

The duplication is not only visual. Every one of these tests means the same thing: run this example and it must print exactly these lines in this order. That meaning is spelled out eight times in slightly different layouts. The two LINQ query-style tests pass the shared `m_wordsThenFourLetterWordsByMiddle` array, the expression test uses a one-line `new[] { ... }`, and the rest use the tall block form. Anyone adding an example test has to pick one of these shapes and copy it.

I want one private static helper next to `Printed` that takes the example as an `Action` and the expected lines as a `params string[]`, and makes exactly the assertion the tests make today: `Assert.That(Printed(example), Is.EqualTo(lines))`. Each fixed-output test then becomes one call whose arguments are the example and its lines, indented one level past the call and not nested inside two more constructs.

I considered turning these tests into a single data-driven test fed by `TestCaseSource`. The tests differ only in the example and the expected array, so that would remove even more repetition. But it would fold eight named tests into one. Names such as `GroupingJoinsSandwichesToCategoriesAndAveragesTheirCalories` and `LinqToXmlGivesTheHandToolsOnly` document what each example shows. The explanatory comments on rounding digits and the Moq blank line belong to particular cases, and they would have to move into a data table where they read worse. Keeping the named tests and sharing only the assertion keeps all of that.

Using `params` is what lets the array literal disappear. For the expression test, the call passes one string, and the compiler builds a one-element array. So the comparison is between `Printed(new Lambda().TestExpression)` and the single line "String representation of the expression: str => (str.Length == 5)", as it is today.

For the two query-style tests, `m_wordsThenFourLetterWordsByMiddle` is already a `string[]`. It binds to the `params` parameter in its normal form rather than being wrapped in another array. Both tests keep comparing against the very same shared instance, so the doc comment saying both query styles must print exactly the same lines stays true.

The Moq test is the one whose expectation ends in an empty string, standing for the blank line the example prints itself. As a `params` argument that trailing `""` is just the last element. The comparison is unchanged: "pong", "gong", then "" after the two expression lines. The comment above that assertion talks about the final empty string and about `Printed` dropping the element after the last line end. Both statements remain accurate, so it stays as written.

The delegate test keeps its comment that amounts are compared as printed doubles. The expected lines, including "AmountLeft:0.004545000000000004", move over unchanged and keep their pairing of a reaction line with an AmountLeft line, two per source line. The grouping test keeps its comment on Sleezie's five sandwiches totalling 1228 and averaging 245.6. Its fifteen lines, from the leading "" through "{ name = Yummy, count = 3, average = 291.6666666666667 }", carry over in the same order.

The method groups passed today, such as `new Delegates().Delegate` and `new LinqToXml().TestCase`, already convert to `Action` when handed to `Printed`. They convert the same way when handed to the helper, so nothing about which instance runs or when changes. Each test still creates a fresh instance of its example class inside the call.

The closure test stays as it is. It needs the printed array itself: it checks the length is 10, parses every even line as a random amount, checks the amounts are unique, and then rebuilds the running product to compare each AmountLeft line. None of that fits a fixed-output helper, so it keeps calling `Printed` directly. That is also why `Printed` stays a separate method rather than being folded into the new one.

One edge case is an example that prints nothing. Calling the helper with no lines gives an empty array, and `Printed` gives an empty array for empty output because it drops the single empty element after splitting. So that case would compare correctly, though no current test needs it.

Another edge case is the difference between no lines and one empty line. An example that prints one blank line produces the text of one line end, and `Printed` turns it into an array of one "". The caller expresses that as a single `""` argument, which is distinct from passing nothing. So the helper keeps the distinction `Printed` already draws.

No check is loosened. `Is.EqualTo` on two string arrays still compares length and every element in order, and the failure message still reports the first differing index. Each expected string is copied character for character, including the escaped quotes in the Moq lines and the apostrophe in "It's Kosher alright!". The work is a pure restructuring of the assertions.

To confirm it, the fixture should be run before and after with the same results for all nine tests. A useful sanity check is to temporarily alter one expected line, for instance changing "Saw" to "Saws" in the LINQ to XML test, and confirm it still fails through the helper with the index and both values shown. That shows the helper forwards the full comparison rather than something weaker.

@@ -42,19 +42,22 @@
             return printed.ToString().Split(Environment.NewLine)[..^1];
         }
 
+        // Runs the example and checks that it prints exactly these lines, in this order.
+        private static void AssertPrints(Action example, params string[] lines)
+        {
+            Assert.That(Printed(example), Is.EqualTo(lines));
+        }
+
         [Test]
         public void DelegatePrintsEachReactionAndTheSandwichLeft()
         {
             // Amounts are compared as printed doubles, so rounding digits such as
             // 0.004545000000000004 are part of the expectation.
-            Assert.That(Printed(new Delegates().Delegate),
-                        Is.EqualTo(new[]
-                                       {
-                                           "It's Kosher alright!", "AmountLeft:0.9",
-                                           "No so hungry...", "AmountLeft:0.4545",
-                                           "Yumm", "AmountLeft:0.004545000000000004",
-                                           "Squeak", "AmountLeft:0"
-                                       }));
+            AssertPrints(new Delegates().Delegate,
+                         "It's Kosher alright!", "AmountLeft:0.9",
+                         "No so hungry...", "AmountLeft:0.4545",
+                         "Yumm", "AmountLeft:0.004545000000000004",
+                         "Squeak", "AmountLeft:0");
         }
 
         [Test]
@@ -85,20 +88,17 @@
         [Test]
         public void LambdaFindsTheFourLetterWordAndThePalindromes()
         {
-            Assert.That(Printed(new Lambda().Test),
-                        Is.EqualTo(new[]
-                                       {
-                                           "first4LettersWord:boom",
-                                           "Palindromic words:", "gag", "tattarrattat",
-                                           "Longest Palindrome:tattarrattat"
-                                       }));
+            AssertPrints(new Lambda().Test,
+                         "first4LettersWord:boom",
+                         "Palindromic words:", "gag", "tattarrattat",
+                         "Longest Palindrome:tattarrattat");
         }
 
         [Test]
         public void ExpressionPrintsAsTheLambdaItWasBuiltFor()
         {
-            Assert.That(Printed(new Lambda().TestExpression),
-                        Is.EqualTo(new[] { "String representation of the expression: str => (str.Length == 5)" }));
+            AssertPrints(new Lambda().TestExpression,
+                         "String representation of the expression: str => (str.Length == 5)");
         }
 
         [Test]
@@ -106,25 +106,22 @@
         {
             // The final empty string is a blank line the example prints itself; Printed has
             // already dropped the element after the last line end.
-            Assert.That(Printed(new Lambda().TestMoq),
-                        Is.EqualTo(new[]
-                                       {
-                                           "String representation of the expression: foo => foo.Ping(\"google.com\")",
-                                           "String representation of the expression: foo => foo.Ping(\"sun.com\")",
-                                           "pong", "gong", ""
-                                       }));
+            AssertPrints(new Lambda().TestMoq,
+                         "String representation of the expression: foo => foo.Ping(\"google.com\")",
+                         "String representation of the expression: foo => foo.Ping(\"sun.com\")",
+                         "pong", "gong", "");
         }
 
         [Test]
         public void ExtensionMethodsOrderTheFourLetterWordsByTheirMiddle()
         {
-            Assert.That(Printed(new LinqExamples().TestUsingExtensionMethods), Is.EqualTo(m_wordsThenFourLetterWordsByMiddle));
+            AssertPrints(new LinqExamples().TestUsingExtensionMethods, m_wordsThenFourLetterWordsByMiddle);
         }
 
         [Test]
         public void QuerySyntaxOrdersTheFourLetterWordsByTheirMiddle()
         {
-            Assert.That(Printed(new LinqExamples().TestUsingLINQ), Is.EqualTo(m_wordsThenFourLetterWordsByMiddle));
+            AssertPrints(new LinqExamples().TestUsingLINQ, m_wordsThenFourLetterWordsByMiddle);
         }
 
         [Test]
@@ -132,31 +129,28 @@
         {
             // Average is the mean calorie value per category, e.g. Sleezie's five totalling 1228
             // give 245.6.
-            Assert.That(Printed(new LinqExamples().TestGroupingLinq),
-                        Is.EqualTo(new[]
-                                       {
-                                           "",
-                                           "{ sandwich = Avocado, category = Yummy }",
-                                           "{ sandwich = Avocado, category = Sleezie }",
-                                           "{ sandwich = Avocado, category = Avocado!!!! }",
-                                           "{ sandwich = Tuna, category = Sleezie }",
-                                           "{ sandwich = Cheese, category = Yummy }",
-                                           "{ sandwich = Cheese, category = Sleezie }",
-                                           "{ sandwich = Omlette, category = Sleezie }",
-                                           "{ sandwich = Omlette, category = Funky }",
-                                           "{ sandwich = Omlette, category = Yummy }",
-                                           "",
-                                           "{ name = Avocado!!!!, count = 1, average = 123 }",
-                                           "{ name = Funky, count = 2, average = 176 }",
-                                           "{ name = Sleezie, count = 5, average = 245.6 }",
-                                           "{ name = Yummy, count = 3, average = 291.6666666666667 }"
-                                       }));
+            AssertPrints(new LinqExamples().TestGroupingLinq,
+                         "",
+                         "{ sandwich = Avocado, category = Yummy }",
+                         "{ sandwich = Avocado, category = Sleezie }",
+                         "{ sandwich = Avocado, category = Avocado!!!! }",
+                         "{ sandwich = Tuna, category = Sleezie }",
+                         "{ sandwich = Cheese, category = Yummy }",
+                         "{ sandwich = Cheese, category = Sleezie }",
+                         "{ sandwich = Omlette, category = Sleezie }",
+                         "{ sandwich = Omlette, category = Funky }",
+                         "{ sandwich = Omlette, category = Yummy }",
+                         "",
+                         "{ name = Avocado!!!!, count = 1, average = 123 }",
+                         "{ name = Funky, count = 2, average = 176 }",
+                         "{ name = Sleezie, count = 5, average = 245.6 }",
+                         "{ name = Yummy, count = 3, average = 291.6666666666667 }");
         }
 
         [Test]
         public void LinqToXmlGivesTheHandToolsOnly()
         {
-            Assert.That(Printed(new LinqToXml().TestCase), Is.EqualTo(new[] { "", "Hammer", "Rasp", "Saw" }));
+            AssertPrints(new LinqToXml().TestCase, "", "Hammer", "Rasp", "Saw");
         }
     }
 }
